The Apply Offset button gives the user too little feedback about what reached the unit. A threshold outside what the DAC can represent, which is -2500 to 2500, is quietly clamped and sent as a different value. A parse error does not say which of the six boxes is wrong. If a command for one channel cannot be executed, the loop carries on with the remaining channels without saying so.

The wanted behaviour is:
- Nothing is sent unless every box holds a usable in-range value, and the message names the offending channel.
- The pass stops at the first channel that fails in either way.
- The user is told which channels were written.

Today applyOffsetBT_Click_1 parses all six boxes inside a single try block. One catch shows "Invalid input value --- " followed by the exception text. The message gives no hint whether ch1DAtextBox or ch6DAtextBox caused it, and the user has to check six fields by eye. The all-or-nothing rule of parsing everything before sending anything is a good one, and I keep it.

The larger problem is what happens to values that parse but cannot be represented. The conversion is (2500 - t) * 65536 / 5000, truncated by the int cast, and then saturated to 0..65535. A threshold of 3000 gives -500 * 65536 / 5000 = -6553.6, which becomes -6553 and is clamped to 0. That is exactly the code for 2500, so the unit is set to 2500 while the box still says 3000, and nothing tells the user. The same happens below the range: -3000 lands on 65535.

At the bottom edge, -2500 gives 65536 and is clamped to 65535. That is one LSB of rounding at the very end of the scale, not a misunderstanding of the input, so -2500 has to stay acceptable.

The representable range therefore follows from the formula itself: -2500 to 2500 inclusive. I want values outside it rejected before anything is sent.

NaN needs care. Convert.ToDouble can yield NaN for a culture's NaN symbol. A check written as t < -2500 || t > 2500 is false for NaN, so NaN would slip through. What the int cast produces from NaN is not meaningful, and it would then be clamped to some code. I write the test as the negation of t >= -2500 && t <= 2500, which rejects NaN and both infinities in one condition.

The send loop has a second gap. The reply check reads executeCommand(...) == true && (checksum bad || echo mismatch). When executeCommand returns false, the whole condition is false, and the loop sleeps 50 ms and moves on to the next channel. Every other command handler in this file except sendPCTimeToolStripMI_Click returns immediately on a false result. That suggests executeCommand probably reports its own failure, but that still has to be checked.

Whatever executeCommand reports, it knows nothing about which offset channel it was on. After one failed channel, the remaining ones are still written. The unit ends up with a patchwork of old and new offsets, and the user cannot tell which is which. Stopping at the first failure of either kind keeps the outcome simple: a prefix of channels has been written, and the rest have not.

For the parse and range problems, I replace the six hard-coded Convert.ToDouble lines with a loop over an array of the six text boxes. Each box is parsed in its own try. On failure the message names "Ch" + (i + 1), using the same one-based label style the channel controls use, and focus moves to that box so the user can correct it at once. The range check sits right after the parse in the same loop. Both checks finish for all six boxes before the cursor changes or any command object is built, so the all-or-nothing guarantee is unchanged.

I considered keeping the single try/catch and only adding the range check afterwards. With a single catch, though, I cannot tell which box threw without re-parsing. The loop makes both messages naturally specific.

For the send side, I store the result of executeCommand in a local before testing it. The condition becomes: not sent, or bad checksum, or echo mismatch. The short-circuit on sent == false keeps inBuff from being read after a failed exchange.

In either failure case the method does the following:
- It restores the default cursor before showing the box, so the wait cursor does not linger behind the dialog as it does today.
- It shows one message.
- It returns.

The message starts with the original "No correct response received from the unit." when a reply arrived but was wrong. When the command could not be executed, it starts with a sentence naming the channel. It then says which channels were written: none, only Ch1, or Ch1 to Ch(i). It ends by saying that the failing channel and any later ones were not confirmed. I say "not confirmed" rather than "not written" because with a bad reply the unit may well have applied the value. The wording for the last channel avoids "Ch6 and later channels".

I also move the conversion and clamp into a small private static helper placed right after the handler. The arithmetic stays exactly as it is: the same Math.Pow(2, 16), the same truncating cast, and the same clamps. With the range check in place, the clamps are reached only at t = -2500, but I keep them because the helper should be safe on its own. The explanatory comments about the mapping and saturation move with the code, and I mend the saturation comment: it now says that the handler rejects out-of-range inputs before calling the helper. The payload layout, channel byte, low and high byte order, and the 50 ms spacing are untouched, so nothing about the wire format changes.

Two worked examples. With Ch3 set to 1000 and all other boxes in range, the behaviour is the same before and after: code 19660, sent as 0xCC then 0x4C, and no message on success. With Ch4 set to 3000, the current code sends channels 0 to 5 and writes code 0 to channel 3 silently. The new code shows a message naming Ch4 and its text "3000" with the range -2500 to 2500, focuses ch4DAtextBox, and sends nothing.

A third case: executeCommand returns false on channel index 2. Today channels 0, 1, 3, 4 and 5 are written. Afterwards the method stops, and the message says Ch1 to Ch2 were written and Ch3 and later channels were not confirmed.

The summary comment on the method has to change, since it currently describes only the parse guarantee. It now also mentions the range rejection and the stop-at-first-failure rule. The method signature stays the same, because the designer wires it as a click handler. No caller elsewhere calls it directly as far as the program goes.

Tests should pin down the following:
- A value just outside the range on either side (2500.001 and -2500.001) is rejected with no command executed.
- Both -2500 and 2500 are accepted, giving codes 65535 and 0.
- NaN is rejected.
- An unparsable box names its channel.
- When a stubbed executeCommand returns false on the third channel, exactly two commands precede it and none follow.

A direct check of the helper for 0, 1000, 2500 and -2500, giving 32768, 19660, 0 and 65535, guards the arithmetic against accidental change.

@@ -21,28 +21,44 @@
         /// <summary>
         /// Reads six channel thresholds, turns each into a 16-bit DAC code and sends one
         /// SET_DAC_AND_GET_DATA command per channel, in channel order 0 to 5. All six boxes are
-        /// parsed before anything is sent, so one bad entry means no channel is written.
+        /// parsed and range checked (-2500 to 2500) before anything is sent, so one bad entry
+        /// means no channel is written, and the message names the offending channel. Sending
+        /// stops at the first channel that fails, and the user is told which channels were
+        /// already written.
         /// </summary>
         void applyOffsetBT_Click_1(object sender, EventArgs e)
         {
             double[] channel_thre = new double[6];
+            TextBox[] thresholdBoxes = new TextBox[] { ch1DAtextBox, ch2DAtextBox, ch3DAtextBox,
+                ch4DAtextBox, ch5DAtextBox, ch6DAtextBox };
 
             int data_value;
-            try
-            {
-                channel_thre[0] = Convert.ToDouble(ch1DAtextBox.Text);
-                channel_thre[1] = Convert.ToDouble(ch2DAtextBox.Text);
-                channel_thre[2] = Convert.ToDouble(ch3DAtextBox.Text);
-                channel_thre[3] = Convert.ToDouble(ch4DAtextBox.Text);
-                channel_thre[4] = Convert.ToDouble(ch5DAtextBox.Text);
-                channel_thre[5] = Convert.ToDouble(ch6DAtextBox.Text);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Invalid input value --- " + ex.Message, "Error Message",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }  //catch
+            for (int i = 0; i < 6; i++)
+            {
+                try
+                {
+                    channel_thre[i] = Convert.ToDouble(thresholdBoxes[i].Text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Invalid input value for Ch" + (i + 1) + " --- " + ex.Message, "Error Message",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    thresholdBoxes[i].Focus();
+                    return;
+                }  //catch
+
+                // Only -2500 to 2500 can be represented by the DAC code. Anything outside would be
+                // saturated to a different value without notice. The test is written as a negated
+                // range so that NaN, which fails every comparison, is rejected as well.
+                if (!(channel_thre[i] >= -2500 && channel_thre[i] <= 2500))
+                {
+                    MessageBox.Show("Ch" + (i + 1) + " threshold " + thresholdBoxes[i].Text +
+                        " is outside the range -2500 to 2500.", "Error Message",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    thresholdBoxes[i].Focus();
+                    return;
+                } //if
+            } //for
 
             // One command object is reused for all six channels. Only bytes 1 to 3 of outBuff are
             // rewritten on each pass. Byte 0 is left as built, and every reply is checked against
@@ -52,33 +68,34 @@
             this.Cursor = Cursors.WaitCursor;
             for (int i = 0; i < 6; i++)
             {
-                // The threshold maps inversely onto the 0 to 65536 scale: code = (2500 - t) *
-                // 65536 / 5000, truncated toward zero by the int cast. For example, t = 0 gives
-                // 32768, t = 2500 gives 0, and t = 1000 gives 1500 * 65536 / 5000 = 19660.8, which
-                // becomes 19660.
-                data_value = (int)((2500 - channel_thre[i]) * Math.Pow(2, 16) / 5000);
-
-                // Saturates the code to the unsigned 16-bit range. Any t below -2500 gives 65535,
-                // and any t above 2500 gives 0.
-                if (data_value > 65535) data_value = 65535;
-                if (data_value < 0) data_value = 0;
+                data_value = thresholdToDacCode(channel_thre[i]);
+
                 // Payload layout is channel index (0 to 5), then code low byte, then high byte.
                 // For example, 19660 = 0x4CCC is sent as 0xCC followed by 0x4C.
                 theCommand.outBuff[1] = (byte)i;
                 theCommand.outBuff[2] = (byte)(data_value & 0xFF);
                 theCommand.outBuff[3] = (byte)((data_value >> 8) & 0xFF);
 
-                // A message and early exit happen only when executeCommand returns true but the
-                // reply fails the checksum or does not echo byte 0. When executeCommand returns
-                // false, the loop moves on to the next channel without a message from this method.
-                if (commandHandler.executeCommand(theCommand) == true &&
-                (theCommand.actualReceivedChecksumOK == false || theCommand.inBuff[0] != theCommand.outBuff[0]))
-                {
-                    MessageBox.Show("No correct response received from the unit.", "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Any failure ends the pass: either executeCommand returns false, or the reply
+                // fails the checksum or does not echo byte 0. Later channels are then never
+                // written, and the message says which channels were.
+                bool sent = commandHandler.executeCommand(theCommand);
+                if (sent == false ||
+                    theCommand.actualReceivedChecksumOK == false || theCommand.inBuff[0] != theCommand.outBuff[0])
+                {
                     // The cursor is restored before every return after it was set to WaitCursor.
                     // Otherwise the wait cursor would stay on the form.
                     this.Cursor = Cursors.Default;
+
+                    string reason = sent ? "No correct response received from the unit."
+                        : "The offset command for Ch" + (i + 1) + " could not be executed.";
+                    string written = (i == 0) ? "No channel was written."
+                        : (i == 1) ? "Only Ch1 was written."
+                        : "Ch1 to Ch" + i + " were written.";
+                    string notConfirmed = "Ch" + (i + 1) + (i < 5 ? " and later channels were" : " was") + " not confirmed.";
+
+                    MessageBox.Show(reason + " " + written + " " + notConfirmed, "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 } //if
                 // Spaces the six commands at least 50 apart in Thread.Sleep milliseconds, so a
@@ -92,6 +109,24 @@
             return;
 
         } //applyOffsetBT_Click_1
+
+        /// <summary>
+        /// Converts one channel threshold to its 16-bit DAC code.
+        /// </summary>
+        private static int thresholdToDacCode(double threshold)
+        {
+            // The threshold maps inversely onto the 0 to 65536 scale: code = (2500 - t) *
+            // 65536 / 5000, truncated toward zero by the int cast. For example, t = 0 gives
+            // 32768, t = 2500 gives 0, and t = 1000 gives 1500 * 65536 / 5000 = 19660.8, which
+            // becomes 19660.
+            int code = (int)((2500 - threshold) * Math.Pow(2, 16) / 5000);
+
+            // Saturates the code to the unsigned 16-bit range. The apply handler rejects inputs
+            // outside -2500 to 2500, so there only t = -2500 (65536) reaches the upper clamp.
+            if (code > 65535) code = 65535;
+            if (code < 0) code = 0;
+            return code;
+        } //thresholdToDacCode
 
         // **************************************
         //
